Let users put off the new version alert. Today an outdated client raises the alert on every check, so a user who has seen it but cannot update yet is told again at each tick. A caller should be able to hold back the alert for the version last announced for a chosen positive time, and to lift that early, with a fresh check straight away if polling is running. Polling continues meanwhile, and a different version is still announced at once. Stopping and restarting polling must not end the postponement. Callers that never postpone see no difference.

CheckState asks the service whether CurrentClientVersion is the latest one. If it is not, CheckState fetches _lastVersionUri and calls InvokeAlert without any further condition. Nothing remembers that the same URI was announced on the previous check, so NewVersionAvailable is raised on each successful check for as long as the client stays outdated. The only ways to silence it are to remove the handler or to call Stop. Both also hide a release that appears later.

The missing piece is therefore a decision between fetching the URI and raising the event. I want the caller to be able to say "not now" for what was just announced, while the checks themselves go on. That matters here because the point-of-sale view model handles this event, and a cashier probably cannot install an update in the middle of a sale.

One alternative is to raise the event only once per URI. That would be less code, but it changes what every present subscriber gets, and a subscriber that misses the single alert would never hear of it again. Another is to lengthen the timer interval or stop the timer for a while, but then a newer release would go unnoticed too. An explicit PostponeAlert(TimeSpan delay) leaves the default behaviour alone and puts the choice with the caller.

The postponement has to be tied to a particular release, and the URI is the only identity of the latest version that this class holds. I record it in _alertedVersionUri when an alert goes out, and PostponeAlert copies it to _postponedVersionUri. I do not copy _lastVersionUri directly, because a check running at the same moment may already have replaced it with a URI that the user has not been told about. If the service returns the same address for every release, a newer one cannot be told apart and waits for the time to run out. How the service builds the URI still has to be checked.

Suppose the service reports the client as outdated and returns "uri-A", and the user postpones for one hour at 10:00 UTC. With the present lines, a check at 10:05 that gets "uri-A" raises the alert again. With the new lines, IsAlertPostponed compares "uri-A" with "uri-A", finds 10:05 earlier than 11:00, and CheckState raises nothing. A check at exactly 11:00 raises the alert, because the comparison with _postponedUntil is strict. The alert does not come back by itself at that moment, though: it waits for the first check at or after the end time.

Now suppose the 10:05 check returns "uri-B" instead. The URIs differ, so the alert goes out as it does today, and _alertedVersionUri becomes "uri-B". The same comparison covers a call to PostponeAlert before any alert: _alertedVersionUri is still null, so a real URI does not match it and the first announcement is not swallowed. A client that never postpones has _postponedUntil at its default, DateTime.MinValue, so the condition is always false and every alert is raised as before.

The delay needs two decisions. Zero or a negative value postpones nothing and is most likely a caller's mistake, so it throws ArgumentOutOfRangeException. A very large value such as TimeSpan.MaxValue is a reasonable way to ask for silence until another version appears, but adding it to the current time would overflow DateTime. I compare the delay with the time left until DateTime.MaxValue and cap the result there. The end time is kept in UTC, so a daylight saving change does not shift it.

Because a postponement can be practically endless, there has to be a way back. ResumeAlert clears both postponement fields and, if _timer is enabled, calls CheckState so that the user does not have to wait for the next tick. When polling is stopped it only clears the fields. Stop only unhooks the handler and disables the timer, and I keep it that way: the unlock and main view models both start this provider, so a postponement should probably outlive the move from one screen to another, provided they share one instance.

Checks run from timer callbacks, while PostponeAlert will probably be called from the user interface thread, so the postponement fields and _alertedVersionUri are guarded by one lock. InvokeAlert records the URI before it raises the event, because a handler may call PostponeAlert directly. The event itself is raised outside the lock, so a slow handler does not block a caller on another thread. InvokeAlert also reads _lastVersionUri once into a local variable, which guarantees that the recorded URI and the one in the event arguments are the same.

A test should pin down that repeated checks with one URI raise an alert each time without a postponement and none during one. It should also cover a second URI that gets through, a handler that postpones from inside the event, a postponement that survives Stop followed by Start, and ResumeAlert with the timer running and stopped. Delays of TimeSpan.Zero and TimeSpan.MaxValue belong there as well, the first throwing and the second not. The header comment and the comment in CheckState both describe when alerts are raised, so they have to mention the postponement too.

@@ -1,8 +1,10 @@
 /*
  * Polls on a timer whether the running client version is the latest one. When it is not, it raises
  * NewVersionAvailable with the URI the service returns for the latest version. Start sets the
- * version and service and starts polling with an immediate check, and Stop ends polling. Checks
- * run from timer callbacks, and any failure is ignored until the next tick.
+ * version and service and starts polling with an immediate check, and Stop ends polling.
+ * PostponeAlert holds back further alerts for the URI announced last, for a given time, and
+ * ResumeAlert lifts that. Checks run from timer callbacks, and any failure is ignored until the
+ * next tick.
  */
 using OMS.Core.Providers.CheckLastVersion.Models;
 using OMS.Remote.Services;
@@ -25,6 +27,11 @@
         private string _lastVersionUri;
         protected string CurrentClientVersion { get; set; }
         private VersionsService _versionsService;
+        // Guards the three fields below, which timer callbacks and callers both use.
+        private readonly object _postponeLock = new();
+        private string _alertedVersionUri;
+        private string _postponedVersionUri;
+        private DateTime _postponedUntil;
 
         #endregion
 
@@ -78,6 +85,39 @@
             _timer.Enabled = false;
         }
 
+        public void PostponeAlert(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must be positive.");
+            }
+
+            // A very long delay, such as TimeSpan.MaxValue, is capped, so the alert stays back
+            // until the service returns another URI.
+            var now = DateTime.UtcNow;
+            var until = delay < DateTime.MaxValue - now ? now + delay : DateTime.MaxValue;
+            lock (_postponeLock)
+            {
+                _postponedVersionUri = _alertedVersionUri;
+                _postponedUntil = until;
+            }
+        }
+
+        public void ResumeAlert()
+        {
+            lock (_postponeLock)
+            {
+                _postponedVersionUri = null;
+                _postponedUntil = DateTime.MinValue;
+            }
+
+            // While polling is stopped, the next Start does the check.
+            if (_timer.Enabled)
+            {
+                CheckState();
+            }
+        }
+
         private void OnTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
             CheckState();
@@ -98,12 +138,15 @@
             try
             {
                 _isLastVersion = await _versionsService.CheckVersion(CurrentClientVersion);
-                // The URI is fetched and the alert raised only for an outdated client; an
-                // up-to-date client raises nothing.
+                // The URI is fetched only for an outdated client, and the alert is raised unless
+                // that URI is postponed; an up-to-date client raises nothing.
                 if (!_isLastVersion)
                 {
                     _lastVersionUri = await _versionsService.GetLastVersionUri();
-                    InvokeAlert();
+                    if (!IsAlertPostponed(_lastVersionUri))
+                    {
+                        InvokeAlert();
+                    }
                 }
             }
             catch
@@ -118,8 +161,24 @@
                 return;
             }
 
-            var eventArgs = new LastVersionAlertEventArgs(_lastVersionUri, _isLastVersion);
+            // Recorded before the event is raised, because a handler may call PostponeAlert
+            // straight away.
+            var versionUri = _lastVersionUri;
+            lock (_postponeLock)
+            {
+                _alertedVersionUri = versionUri;
+            }
+
+            var eventArgs = new LastVersionAlertEventArgs(versionUri, _isLastVersion);
             NewVersionAvailable.Raise(this, eventArgs);
+        }
+
+        private bool IsAlertPostponed(string versionUri)
+        {
+            lock (_postponeLock)
+            {
+                return versionUri == _postponedVersionUri && DateTime.UtcNow < _postponedUntil;
+            }
         }
         #endregion
     }
